The star bursts on the win board are timed by counting frames against a nominal frame rate, so on a device that runs slower they arrive late and stretched out. The three bursts, their emitter pairs and the five particles are hard-coded, and a Star array with fewer than six entries throws. Bursts also keep firing after a new board is shown or the board has slid away. The bursts should follow real seconds at any frame rate, with times, emitters per burst and particle count adjustable in the inspector. Pending bursts should be cancelled when the board changes or leaves.

Today `SetStar` sets `CurrentTimeStar` to 0 when the drums object is active. `Update` then adds one to it every frame until it reaches the sum of the three `TimeStar` entries times `GameManager.FrameRate`. It fires a burst when the counter equals one of the truncated products. The existing comment works this out for 60 frames per second: a 42-frame window, with bursts on frames 6, 13 and 22. Each burst is a fixed pair of emitters, `Star[0]`/`Star[1]`, then `Star[2]`/`Star[3]`, then `Star[4]`/`Star[5]`, and each emits 5 particles.

The root problem is that the unit is a frame, not a second. If the device really runs at 30 frames per second while `GameManager.FrameRate` says 60, the bursts land at about 0.2, 0.433 and 0.733 seconds instead of around 0.1, 0.217 and 0.367. Truncation already moves the second and third bursts off their intended 0.225 and 0.375 even at the nominal rate. Everything else is baked in as well: the three `else if` branches, the literal indices 0 to 5 and the literal 5. Runtime scene setup creates the `Star` emitters in a loop. If that loop ever yields fewer than six, a burst throws an index error in `Update`. Adding a fourth burst means copying another branch.

There is a lifecycle gap too. Nothing stops the counter except running out the window. If `SetWinOrLose` is called again while bursts are pending, for example straight into a loss board, the leftover bursts still go off. The same happens if `UpdateBoardBack` slides the board out first.

I want a timeline measured in seconds from the call to `SetStar`, driven by data. I am choosing `Time.realtimeSinceStartup` over accumulating `Time.deltaTime`. The current frame counter ignores `Time.timeScale`, and the game may well slow or freeze time scale around the end of a round. A `deltaTime` timeline would then stall, which would be a regression. `realtimeSinceStartup` keeps the time-scale independence and drops the frame-rate dependence. I could also switch to a coroutine with waits, but waits follow scaled time too, and the class drives everything else from explicit calls plus `Update`. A plain start stamp and a cursor stay in the same style.

The private `TimeStar` becomes a public `StarBurstTimes` with the same three defaults, 0.1, 0.225 and 0.375. Components created at runtime, and objects serialized before the field existed, pick up those defaults. Two more public fields appear next to it. `EmittersPerBurst` defaults to 2 and matches today's pairs. `ParticlesPerEmitter` defaults to 5. Burst n uses the emitters starting at index n times `EmittersPerBurst`, so the defaults reproduce the current mapping exactly. `CurrentTimeStar` goes away. In its place are a `StarsPlaying` flag that keeps `Update` idle, the `StarStartTime` stamp and a `NextStarBurst` cursor. These are private, so no other code depends on them.

The new `Update` returns at once when nothing is playing. Otherwise it computes the elapsed real time and loops: while the cursor is inside the array and the elapsed time has reached that entry, it emits that burst and advances. The loop matters because with real time a single long frame can pass several burst moments. An equality check like today's would silently skip them. With the loop, every burst fires exactly once, at worst a frame late, and two may share a frame. Once the cursor passes the end, `StarsPlaying` is cleared.

The emission moves into `EmitStarBurst`. It walks the emitter group and stops at the end of `Star`. A short array then only thins the later bursts instead of throwing. With exactly six emitters and the defaults, the output matches today: two emitters per burst, 5 particles each. Extra emitters beyond the last group are simply unused, as they are now. A zero or negative `EmittersPerBurst` makes the loop bound no larger than its start, so nothing is emitted, which is a harmless result for a nonsense setting.

Ordering is worth thinking about. The times are documented as rising. If someone enters a time smaller than the one before it, the cursor still waits for the earlier entry. The out-of-order burst then fires in the same loop pass. I state that in the field's comment rather than sorting a public array behind the designer's back.

`SetStar` keeps its guard on `AnimatedObject.activeSelf` and its `Drum` resets. It now stamps `StarStartTime`, rewinds the cursor to 0, and sets `StarsPlaying` only if there is at least one time. Calling it twice restarts the sequence, as resetting the counter to 0 does today.

For cancelling, I add a public `StopStars` that clears the flag and rewinds the cursor. Particles already emitted play out, because only scheduled bursts are dropped. `SetWinOrLose` calls it first, so every new board starts clean. `UpdateBoardBack` calls it once `f` is at or below 0. By its own comment, f = 0 puts the board at y 1200, which is probably off screen, so any remaining bursts would only play unseen. I leave `UpdateBoardAnim` alone, since it runs while the board is arriving and the stars belong to that phase.

Callers will notice several things. The bursts now keep real-second spacing. A Star array shorter than six no longer throws. Reopening the board or sliding it fully back discards pending bursts. The existing calls, `SetWinOrLose`, `SetStar`, `UpdateBoardAnim` and `UpdateBoardBack` from the game manager, keep their signatures. Runtime scene setup never touched `TimeStar`, so it keeps working unchanged.

Here are two concrete cases. At a steady 60 frames per second, bursts currently fire on frames 6, 13 and 22, about 0.100, 0.217 and 0.367 seconds after `SetStar`. The new code fires on the first frames whose elapsed time reaches 0.1, 0.225 and 0.375, so roughly 0.100, 0.233 and 0.383 with frame quantisation. At 30 frames per second with a nominal `FrameRate` of 60, the old bursts drift to 0.2, 0.433 and 0.733 seconds. The new ones land at about 0.100, 0.233 and 0.400. In a third case, a single 0.4-second hitch right after `SetStar` fires all three bursts on the next frame, where frame counting would simply have postponed them.

A test should pin down several points. With the defaults and six emitters, each of `Star[0]` to `Star[5]` emits 5 particles exactly once, in pair order. A frame whose elapsed time skips past several entries emits all of them in that frame. A four-entry Star array emits only the first two bursts without throwing. `StopStars`, `SetWinOrLose`, and `UpdateBoardBack(0)` each prevent later bursts. `SetStar` with `AnimatedObject` inactive still does nothing. The header comment and the `Update` comments that describe frames 6, 13 and 22, and the six-emitter requirement, must be rewritten, because they would otherwise be false.

@@ -2,8 +2,9 @@
  * Fills in and animates the end-of-round board for a win or a loss. SetWinOrLose sets texts,
  * panels and buttons, and shows the black overlay at zero alpha. A caller then drives
  * UpdateBoardAnim or UpdateBoardBack with a progress value to slide the board and darken the
- * screen. SetStar starts the star timer, and Update emits three pairs of star bursts at set times
- * afterward.
+ * screen. SetStar starts the star timer, and Update emits one burst per entry of StarBurstTimes,
+ * each from its own group of Star emitters, at those offsets in real seconds afterward.
+ * StopStars cancels whatever bursts are still pending.
  */
 using UnityEngine;
 
@@ -33,10 +34,33 @@
 	
 	int CurrentKey; 
 	/// <summary>
-	/// Starting at Infinity keeps Update idle until SetStar sets this to 0.
-	/// </summary>
-	float CurrentTimeStar = Mathf.Infinity;
-	float[] TimeStar = new float[3]{0.1f,0.225f,0.375f};
+	/// Seconds after SetStar at which each star burst fires, in rising order. A time smaller
+	/// than the one before it fires together with that earlier burst.
+	/// </summary>
+	public float[] StarBurstTimes = new float[3]{0.1f,0.225f,0.375f};
+	/// <summary>
+	/// How many consecutive Star emitters each burst uses. Burst n starts at emitter
+	/// n * EmittersPerBurst; emitters past the end of Star are left out.
+	/// </summary>
+	public int EmittersPerBurst = 2;
+	/// <summary>
+	/// Particles that each emitter of a burst emits.
+	/// </summary>
+	public int ParticlesPerEmitter = 5;
+	
+	/// <summary>
+	/// False keeps Update idle until SetStar starts a sequence.
+	/// </summary>
+	bool StarsPlaying;
+	/// <summary>
+	/// Time.realtimeSinceStartup when SetStar started the current sequence. Real time keeps the
+	/// bursts at their spacing whatever the frame rate or time scale.
+	/// </summary>
+	float StarStartTime;
+	/// <summary>
+	/// Index into StarBurstTimes of the next burst to fire.
+	/// </summary>
+	int NextStarBurst;
 
 	public GameObject btnHome;
 	public GameObject btnReplay;
@@ -44,6 +68,9 @@
 	
 	public void SetWinOrLose (int GScore, int HighScore, bool IsHighScore, bool IsW)
 	{
+		// A new board starts with no bursts left over from the previous one.
+		StopStars();
+		
 		Level.text = "Level " + GameManager.CurrentLevel.ToString();
 		Score.text = GScore.ToString();
 		
@@ -114,6 +141,10 @@
 		// f = 1 puts the board at y 80 and f = 0 at y 1200. Overlay alpha is half of f, capped at
 		// 0.5.
 		this.transform.localPosition = new Vector3(this.transform.localPosition.x,80 + 1120 *(1-f),this.transform.localPosition.z);
+		
+		// Once the board is back at y 1200, bursts still pending would only play unseen.
+		if(f <= 0)
+			StopStars();
 	}
 	
 	public void UpdateBoardAnim (float f)
@@ -128,7 +159,9 @@
 	{
 		if(this.AnimatedObject.activeSelf)
 		{
-			CurrentTimeStar = 0;
+			StarStartTime = Time.realtimeSinceStartup;
+			NextStarBurst = 0;
+			StarsPlaying = StarBurstTimes.Length > 0;
 			for(int i = 0; i < Drum.Length;i++)
 				Drum[i].Reset();	
 		}
@@ -136,28 +169,32 @@
 	
 	void Update()
 	{
-		// At 60 frames per second the window is 42 frames, and bursts fire at frames 6, 13 and 22
-		// from the truncated products.
-		if(CurrentTimeStar < (TimeStar[0]+TimeStar[1]+TimeStar[2]) * GameManager.FrameRate)
-		{
-			CurrentTimeStar ++;
-			if(CurrentTimeStar == (int)(TimeStar[0] *GameManager.FrameRate))
-			{
-				// Star must hold at least six emitters; each pair emits five particles at its
-				// moment.
-				Star[0].Emit(5);
-				Star[1].Emit(5);
-			}
-			else if(CurrentTimeStar == (int)(TimeStar[1] * GameManager.FrameRate))
-			{
-				Star[2].Emit(5);
-				Star[3].Emit(5);
-			}
-			else if(CurrentTimeStar == (int)(TimeStar[2] * GameManager.FrameRate))
-			{
-				Star[4].Emit(5);
-				Star[5].Emit(5);
-			}
+		if(!StarsPlaying)
+			return;
+		
+		float Elapsed = Time.realtimeSinceStartup - StarStartTime;
+		
+		// Every burst whose moment has passed fires now, so a slow frame delays a burst to the
+		// next frame at worst and never drops it; several bursts may share one frame.
+		while(NextStarBurst < StarBurstTimes.Length && Elapsed >= StarBurstTimes[NextStarBurst])
+		{
+			EmitStarBurst(NextStarBurst);
+			NextStarBurst ++;
+		}
+		
+		if(NextStarBurst >= StarBurstTimes.Length)
+			StarsPlaying = false;
+	}
+	
+	void EmitStarBurst (int Burst)
+	{
+		int First = Burst * EmittersPerBurst;
+		
+		// Only the emitters that exist take part, so a short Star array thins the later bursts
+		// instead of stopping the sequence.
+		for(int i = First; i < First + EmittersPerBurst && i < Star.Length; i++)
+		{
+			Star[i].Emit(ParticlesPerEmitter);
 		}
 	}
 	
@@ -173,5 +210,15 @@
 		BlackObject.mesh.colors = Colors;
 	}
 	
+	/// <summary>
+	/// Cancels the bursts that SetStar scheduled and that have not fired yet. Particles already
+	/// emitted play out.
+	/// </summary>
+	public void StopStars ()
+	{
+		StarsPlaying = false;
+		NextStarBurst = 0;
+	}
+	
 
 }
